The device state cache treats any difference in a field's JSON text as a change. A sensor that wobbles from 20.0 to 20.1, an object whose properties arrive in another order, or 1 sent as 1.0 all wake the downstream nodes, which defeats the node's purpose.

Fields should be compared by value. An optional `deadband` setting should also ignore small numeric moves: `0.5` for every field, `temp:0.5, humidity:2` for single fields, or both forms mixed. Slow drift must still be reported once it exceeds the deadband in total. Without the setting, any real numeric change still counts.

The node exists to stay quiet until a device really changes, so the test for "changed" is the heart of it. Today that test is a comparison of raw JSON text: ComputeDelta takes GetRawText from the stored value and from the new one and skips the field only when the two strings are identical. The comment above it admits that 1 and 1.0, or one object with its properties in another order, count as changes. Neither says anything about the device.

The round trip makes this worse than the comment suggests. The current snapshot goes through JsonSerializer.Serialize before it is stored, and the previous state is parsed back from that string. The serializer writes compact output and, with its default encoder, escapes non-ASCII characters. The current side keeps whatever spelling its parsed text has, so the two sides can differ although the same payload came twice.

A field whose raw text is "°C" shows it. On the second identical payload the stored side reads "\u00B0C" in raw form while the current side still reads "°C". The strings differ, so the present lines put the field in the delta, with a previous and a current that both print as °C. A nested object written with a space after its colons hits the same trap. Comparing the decoded strings, and walking into objects, makes both cases come out as unchanged.

The second gap is noise in the readings themselves. Even a perfect equality check reports 20.0 to 20.1, because those numbers really are different. Only the workflow author knows how much movement matters, so this has to be a setting. I read it next to the other settings as deadband and leave it empty by default, which means a tolerance of zero and keeps every true numeric change visible.

One number for the whole node is too coarse, since a snapshot can mix a temperature with a humidity or a counter. I therefore accept a comma list, in the same spirit as trackFields, in which a bare number covers every field and a field:number entry overrides it for one name. Splitting an entry at its last colon lets a field name contain a colon itself. The names are top-level ones, because that is the level at which the delta is keyed, and the tolerance reaches any numbers nested inside that field.

The setting may arrive as a number rather than as text. A plain ToString on a double follows the server's culture and could yield 0,5, which the list would then split in two. Converting and parsing with the invariant culture avoids that. An author who types 0,5 by hand still gets two bare entries, and the last one wins, so the decimal point is part of the format and the class comment shows it in the example.

An entry that is not a number, or is negative, should not stop a running workflow, but it should not vanish silently either. I skip it and log a warning that quotes it. The consequence is that a badly written setting warns on every live run. I accept that, because the alternative is an author who believes a deadband is active when it is not.

The deadband forces a change in what gets stored. At present the cache entry is overwritten with the current snapshot before the comparison, so every call becomes the next baseline. With a tolerance of 0.5 on top of that, a temperature climbing 0.4 at a time would never be reported, however far it went. The baseline has to hold the value that last counted as a change, field by field.

So the order turns around: rebuild the previous state, compute the delta, then store. A field that is in the delta stores its current value and any other field keeps its previous one. The lookup into the previous state is safe there, because a field missing from it always lands in the delta. A field that disappears from the input is absent from the new baseline too, so its removal is reported once, as now. For an unseen key the previous state is empty, everything is in the delta, and the stored baseline is simply the first snapshot.

Take temp with a deadband of 0.5 and the readings 20.0, 20.4 and 20.8. The present lines report a change at 20.4 and another at 20.8. Under the new rule 20.4 lies within 0.5 of 20.0, so the call finds an empty delta and the baseline stays at 20.0. Then 20.8 is 0.8 away and is reported with previous "20.0" and current "20.8". A consumer will notice that previous now means the last value that counted, not necessarily the last one seen; without a deadband the two are equal in value.

For the arithmetic I prefer decimal to double. In double, 20.1 minus 20.0 comes out slightly above 0.1, so a deadband of 0.1 would fail at exactly its own limit, and I want the limit to be inclusive. Decimal also tells large integers apart that double would merge. Its weak spots are range and very small exponents. Identical raw text therefore matches first, numbers decimal cannot hold count as changed when their text differs, equality is confirmed in double as well, and the subtraction runs only where it cannot overflow.

For the other kinds, a change of kind is always a change, so 20 becoming "20" or null is reported. Strings compare exactly after decoding, and a number sent as a string gets no tolerance. Arrays must have equal length and match position by position, because order carries meaning there. Objects must match in both directions by name, which ignores order but still catches an added or dropped property.

I considered normalising the snapshot, with sorted properties and rounded numbers, and keeping the text comparison. Rounding is not a deadband, though: two readings on either side of a rounding edge would flip back and forth however close they are. It would also alter the state that goes downstream, whereas the emitted state should stay the true current reading. A comparison that understands values leaves the data alone.

Tests should pin the drift sequence above, including the blocked middle step and the previous value at the end. They should cover a move of exactly the deadband, a per-field entry overriding the bare number, and an invalid entry being ignored. With no deadband set, 1 against 1.0, reordered properties and a repeated "°C" payload should yield no change, while 20 to 21 still yields previous "20" and current "21". A run in "always" mode inside the deadband should show the fresh reading in state with an empty delta.

@@ -1,13 +1,14 @@
 /*
  * Compares each input's top-level fields with the last snapshot stored for the same workflow, node
  * and device key, and reports what changed. ExecuteAsync trims the shared static cache, builds a
- * snapshot of the tracked fields and stores its JSON as the new state. Only then does it diff the
- * snapshot against the previous JSON. Because the stored state is replaced before the diff, every
- * call, including a blocked one, becomes the baseline for the next. The first observation of a key
- * emits its whole state as the delta. Later ones emit changed, added and removed fields, or block
- * when nothing changed unless emit mode is "always".
+ * snapshot of the tracked fields and diffs it by value against the stored baseline, ignoring
+ * numeric moves within the configured deadband. Only then does it store the new baseline, in which
+ * a field that did not count as changed keeps its earlier value, so slow drift is still noticed.
+ * The first observation of a key emits its whole state as the delta. Later ones emit changed,
+ * added and removed fields, or block when nothing changed unless emit mode is "always".
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -18,14 +19,17 @@
 
 /// <summary>
 /// Tracks device state changes by computing deltas between incoming payloads.
-/// Emits only state fields that have changed since the last observation.
+/// Emits only state fields whose value has changed since it was last reported. The optional
+/// deadband setting, such as "0.1, temp:0.5", ignores small numeric moves: a bare number applies
+/// to every field, and a field:number entry overrides it for that top-level field.
 /// </summary>
 public sealed class DeviceStateCacheExecutor : CapabilityExecutor
 {
     public override string ConnectorId  => "automation";
     public override string CapabilityId => "deviceStateCache";
 
-    // Key = workflowId:nodeId:deviceKey  Value = last-known state JSON string
+    // Key = workflowId:nodeId:deviceKey  Value = baseline state JSON string, holding each field
+    // at the value it had when it last counted as changed
     private static readonly ConcurrentDictionary<string, string>
         _cache = new();
 
@@ -39,6 +43,8 @@
         // spaces trimmed; an empty value tracks every field.
         var trackFields = s.GetValueOrDefault("trackFields")?.ToString() ?? "";
         var emitMode = s.GetValueOrDefault("emitMode")?.ToString() ?? "delta";
+        // Invariant text, because a numeric 0.5 must not turn into "0,5" and be split as a list.
+        var deadband = Convert.ToString(s.GetValueOrDefault("deadband"), CultureInfo.InvariantCulture) ?? "";
 
         var input    = ResolveInput(node, ctx);
 
@@ -66,12 +72,22 @@
         var cacheKey  = $"{ctx.WorkflowId}:{node.NodeId}:{deviceKey}";
 
         var currentState = BuildStateSnapshot(input, trackFields);
-        var currentJson  = JsonSerializer.Serialize(currentState);
-
-        // Check previous state
-        var hasPrevious = _cache.TryGetValue(cacheKey, out var previousJson);
-        // Written before the comparison; the earlier text is already held in previousJson.
-        _cache[cacheKey] = currentJson;
+        var deadbands    = ParseDeadbands(deadband);
+
+        // Check previous state. It is rebuilt from its stored JSON, so both sides are compared as
+        // JSON elements; an unseen key is compared with an empty state.
+        var hasPrevious   = _cache.TryGetValue(cacheKey, out var previousJson);
+        var previousState = hasPrevious
+            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(previousJson!) ?? new Dictionary<string, JsonElement>()
+            : new Dictionary<string, JsonElement>();
+        var deltaDict     = ComputeDelta(previousState, currentState, deadbands);
+
+        // A field outside the delta keeps its earlier value, so small moves in one direction add
+        // up until they exceed the deadband. Fields new to the state are always in the delta.
+        var baseline = currentState.ToDictionary(
+            field => field.Key,
+            field => deltaDict.ContainsKey(field.Key) ? field.Value : previousState[field.Key]);
+        _cache[cacheKey] = JsonSerializer.Serialize(baseline);
 
         if (!hasPrevious)
         {
@@ -89,13 +105,8 @@
                 }));
         }
 
-        // The previous state is rebuilt from its stored JSON, so both sides are compared as JSON
-        // elements.
-        var deltaDict = ComputeDelta(
-            JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(previousJson!) ?? new(),
-            currentState);
-
-        // Two empty snapshots, as from non-object or unparsable inputs, also land here.
+        // Two empty snapshots, as from non-object or unparsable inputs, also land here, and so do
+        // readings that moved no further than their deadband.
         if (deltaDict.Count == 0)
         {
             // Only the exact text "always" emits an unchanged state; any other mode blocks.
@@ -131,6 +142,37 @@
             }));
     }
 
+    /// <summary>
+    /// Reads the deadband list into tolerances by field name. The "*" entry holds the bare number
+    /// that applies to every field without an entry of its own.
+    /// </summary>
+    private Dictionary<string, decimal> ParseDeadbands(string setting)
+    {
+        var deadbands = new Dictionary<string, decimal>();
+        var entries   = setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            // The last colon separates the number, so a field name may itself contain colons.
+            var separator = entry.LastIndexOf(':');
+            var field     = separator < 0 ? "*" : entry[..separator].TrimEnd();
+            var amount    = entry[(separator + 1)..];
+
+            if (!decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var tolerance)
+                || tolerance < 0)
+            {
+                Logger.LogWarning(
+                    "[automation.deviceStateCache] Ignoring deadband entry '{Entry}' — expected a non-negative number or field:number.",
+                    entry);
+                continue;
+            }
+
+            deadbands[field] = tolerance;
+        }
+
+        return deadbands;
+    }
+
     private Dictionary<string, JsonElement> BuildStateSnapshot(object? input, string trackFields)
     {
         if (input == null) return new Dictionary<string, JsonElement>();
@@ -170,24 +212,24 @@
 
     private static Dictionary<string, object?> ComputeDelta(
         Dictionary<string, JsonElement> previous,
-        Dictionary<string, JsonElement> current)
+        Dictionary<string, JsonElement> current,
+        Dictionary<string, decimal> deadbands)
     {
         var delta = new Dictionary<string, object?>();
 
         // Fields that changed or are new
         foreach (var (key, value) in current)
         {
-            // The comparison is on raw JSON text, so 1 and 1.0, or the same object with its
-            // properties in another order, count as changes.
-            if (previous.TryGetValue(key, out var oldValue))
-            {
-                var oldRaw = oldValue.GetRawText();
-                var newRaw = value.GetRawText();
-                if (oldRaw == newRaw) continue;
+            // A field without a deadband of its own uses the general one, or zero if none is set.
+            var tolerance = deadbands.GetValueOrDefault(key, deadbands.GetValueOrDefault("*"));
+            if (previous.TryGetValue(key, out var oldValue) && ValuesMatch(oldValue, value, tolerance))
+            {
+                continue;
             }
 
             // Example: previous {"temp":20} and current {"temp":21} give temp with previous "20"
-            // and current "21". A field new in current gets a null previous.
+            // and current "21", unless a deadband of 1 or more covers temp. A field new in current
+            // gets a null previous.
             delta[key] = new
             {
                 previous = previous.TryGetValue(key, out var old) ? old.ToString() : (string?)null,
@@ -207,6 +249,53 @@
         }
 
         return delta;
+    }
+
+    /// <summary>
+    /// Compares two JSON values by meaning rather than by text. Property order, whitespace and
+    /// character escapes are ignored; the tolerance applies to numbers at any depth.
+    /// </summary>
+    private static bool ValuesMatch(JsonElement previous, JsonElement current, decimal tolerance)
+    {
+        if (previous.ValueKind != current.ValueKind) return false;
+
+        return previous.ValueKind switch
+        {
+            JsonValueKind.Number => NumbersMatch(previous, current, tolerance),
+            JsonValueKind.String => previous.GetString() == current.GetString(),
+            // Array order carries meaning, so elements are compared position by position.
+            JsonValueKind.Array  => previous.GetArrayLength() == current.GetArrayLength()
+                && previous.EnumerateArray().Zip(current.EnumerateArray())
+                    .All(pair => ValuesMatch(pair.First, pair.Second, tolerance)),
+            // Checked in both directions, so added and dropped properties are both noticed.
+            JsonValueKind.Object => current.EnumerateObject().All(prop =>
+                    previous.TryGetProperty(prop.Name, out var old) && ValuesMatch(old, prop.Value, tolerance))
+                && previous.EnumerateObject().All(prop => current.TryGetProperty(prop.Name, out _)),
+            // true, false and null are fully described by their kind.
+            _ => true
+        };
+    }
+
+    private static bool NumbersMatch(JsonElement previous, JsonElement current, decimal tolerance)
+    {
+        if (previous.GetRawText() == current.GetRawText()) return true;
+
+        // Decimal keeps 20.1 - 20.0 at exactly 0.1, so a move equal to the deadband is ignored.
+        // Numbers beyond its range count as changed when their text differs.
+        if (!previous.TryGetDecimal(out var oldNumber) || !current.TryGetDecimal(out var newNumber))
+        {
+            return false;
+        }
+
+        // The double check tells apart tiny values that decimal rounds to the same number.
+        if (oldNumber == newNumber && previous.GetDouble() == current.GetDouble()) return true;
+
+        // Below half the decimal range the subtraction cannot overflow.
+        const decimal limit = decimal.MaxValue / 2;
+        return tolerance > 0
+            && Math.Abs(oldNumber) < limit
+            && Math.Abs(newNumber) < limit
+            && Math.Abs(newNumber - oldNumber) <= tolerance;
     }
 
     private string? ExtractField(object? input, string fieldPath)
